A content pane only notices its rounded background settings after something has read the RoundedBackground property. If the owning tab already holds background values and nobody has touched that property yet, the pane reports itself empty, the values are not offered for persistence, and a reset leaves them in place. The result should depend on what is stored, not on what was read earlier.

ShouldSerializeRoundedBackground answers from the private field: it returns true only when _roundedBackground is non-null and that object is not empty. The field stays null until RoundedBackground is first read, so the answer depends on access history and not only on data. The background object is only a view over the owner, because its values sit in the owning WebTab's store. A null field therefore says nothing about whether values exist. The store can probably be filled without going through this object, for instance when state is restored on a later request, though I still have to check how WebTab does that.

Two things rest on that answer. ResetRoundedBackground does nothing when it is false, and IsEmpty treats the background as absent. Take an owner whose store holds one background value, with no pane keys set and RoundedBackground never read. Today _roundedBackground is null, so ShouldSerializeRoundedBackground gives false, IsEmpty gives true and ResetRoundedBackground leaves the value stored. Read RoundedBackground once and the same store gives true, false and a cleared value. A getter should not change those results.

The fix is to ask the background itself, through the RoundedBackground property, which creates the object when needed. In the example the object is created over the same owner, its IsEmpty should report false, and so ShouldSerializeRoundedBackground returns true, IsEmpty returns false and the reset reaches RoundedBackground.Reset. With a store holding no background values, the new object should report empty, and the answers stay false, true and no reset. I could instead probe the store for the background's keys from here, but that would copy knowledge of its key names into the pane and break quietly if they changed. Creating the object eagerly in the constructor would also work, but it costs an allocation for every pane, including those nobody ever asks about.

The cost is that asking the question now creates the background. That object holds no settings of its own, so an empty one changes nothing that gets persisted; it is one small allocation on first query. A pane with no owner has no store to hold anything, so I return false there before touching the property, which keeps that path from creating an object for nothing. The comments on the field and in ResetRoundedBackground describe a null field as nothing to persist and promise that a reset never creates a background. Both become untrue, so they have to change too, and the one in IsEmpty can now say that the background counts even when unread.

A test should put a background value into a tab's store, take a pane on which RoundedBackground has not been read, and check that IsEmpty is false. It should then call ResetRoundedBackground and check that the value is gone and IsEmpty is true. A second case should use an untouched store and confirm that IsEmpty stays true, and a third a pane without an owner, which should still be empty and accept a reset quietly.

@@ -40,8 +40,9 @@
         /// </summary>
         private WebTab _owner;
         /// <summary>
-        /// Created lazily by RoundedBackground and null until first read, which
-        /// ShouldSerializeRoundedBackground treats as having nothing to persist.
+        /// Created lazily by RoundedBackground. It is only a view over values kept in the owner's
+        /// store, so null means that nothing has asked for it yet, not that there is nothing to
+        /// persist.
         /// </summary>
         private TabRoundedBackground _roundedBackground;
 
@@ -260,17 +261,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected bool ShouldSerializeRoundedBackground()
         {
-            // Found by the designer through the ShouldSerialize naming pattern; false when the
-            // background was never created or reports itself empty, so nothing is persisted for
-            // it.
-            return (this._roundedBackground != null) && (!this._roundedBackground.IsEmpty);
+            // Found by the designer through the ShouldSerialize naming pattern. Without an owner
+            // there is no store, so there is nothing to persist.
+            if (this._owner == null)
+                return false;
+
+            // The owner's store can hold background values before RoundedBackground was ever read,
+            // so go through the property, which creates the view when needed, instead of testing
+            // the field.
+            return !this.RoundedBackground.IsEmpty;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetRoundedBackground()
         {
-            // Guarding on ShouldSerialize means the getter below only runs once the background
-            // exists, so a reset never creates a fresh background just to clear it.
+            // ShouldSerialize looks at the stored values, so this also clears a background that
+            // nothing has read yet, and skips the reset when there is nothing to clear.
             if (this.ShouldSerializeRoundedBackground())
             {
                 this.RoundedBackground.Reset();
@@ -330,7 +336,7 @@
                 }
 
                 // The nested background counts too, so a pane whose only settings are background
-                // ones is not empty.
+                // ones is not empty, whether or not RoundedBackground has been read before.
                 if (this.ShouldSerializeRoundedBackground())
                     return false;
 
